Pressing OK in the multi-house setup with an empty house list silently drops every house already stored in the model, which then falls back to its single asset link. That is easy to do by accident. Ask the user first, saying how many stored houses would go, and leave them untouched unless the user agrees. Saving a non-empty list, or an empty one when nothing is stored, should stay prompt-free.

The command treats every OK the same way. Once ShowDialog gives true, it hands win.PipelineHouses straight to SavePipelineMultiHouses, and the summary on that method says what an empty list means: the entity is removed and the model falls back to its single asset link. So clearing the list and pressing OK is a legitimate way to leave multi-house mode, but it is also the one outcome that throws away the whole stored set, and nothing in Execute marks it as different from an ordinary save.

The question belongs in Execute and not in SavePipelineMultiHouses. The save method is also called directly from tests, once with an empty HouseModel array, and a modal prompt there would block a caller that has already decided. Keeping it silent leaves its contract alone and makes the prompt a matter for the interactive command only. I could put the check inside the setup window, but the window would then need to know what an empty result does to storage, which this class already documents. Whether the window has some warning of its own still has to be checked; if it does, the two should not both appear.

The prompt should only show when there is something to lose. I read the PipelineMultiHouses entity from Project Information, and if it is not valid, or its list is empty, the save goes ahead without a question. Otherwise the count goes into the text, since a number tells the user more than a general warning. No is the default button, and closing the dialog any other way than with Yes also counts as a refusal, because only an explicit Yes should delete. I copy the window's houses into a list first, so that the count I test and the houses I save come from the same enumeration.

Take a model with three stored houses. Today an OK with no houses goes directly to the save and the three are gone. With the check, the user is asked about removing all stored houses (3); Yes leads to the same save as now, while No skips it and the three remain. An OK with two houses never reaches the question, because the count is above zero, and replaces the stored set as before. A refusal still ends in Result.Succeeded, just as cancelling the setup window does, so both ways of backing out look alike to Revit.

The comment above the dialog check and the summary of Execute both need to mention the new way of skipping the save. A test can pin down that saving an empty array directly still clears the entity without any prompt. The dialog itself is best tried by hand in three situations: empty list with houses stored, empty list with none stored, and a non-empty list.

@@ -20,7 +20,8 @@
     public class LaunchPipelineMultiHouseSetup : IExternalCommand
     {
         /// <summary>
-        /// Opens the multi-house setup; on OK the houses it holds are stored in the model.
+        /// Opens the multi-house setup; on OK the houses it holds are stored in the model. An empty
+        /// list that would remove stored houses is only saved once the user confirms it.
         /// </summary>
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
@@ -29,11 +30,15 @@
                 Logger.LogEvent("Pipeline Connect - Multi House Setup");
                 Document doc = revit.Application.ActiveUIDocument.Document;
                 Views.PipelineMultiHouseSetup win = new Views.PipelineMultiHouseSetup(doc);
-                // A null or false dialog result skips the save, leaving the stored houses as they
-                // were.
+                // A null or false dialog result, or a declined removal, skips the save and leaves
+                // the stored houses as they were.
                 if (win.ShowDialog().GetValueOrDefault())
                 {
-                    SavePipelineMultiHouses(doc, win.PipelineHouses);
+                    List<HouseModel> houses = new List<HouseModel>(win.PipelineHouses);
+                    if (houses.Count > 0 || ConfirmRemoval(doc))
+                    {
+                        SavePipelineMultiHouses(doc, houses);
+                    }
                 }
             }
             catch (Exception ex)
@@ -43,6 +48,28 @@
             }
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Asks whether the houses stored in the model may be removed. Returns true without asking
+        /// when none are stored.
+        /// </summary>
+        private static bool ConfirmRemoval(Document doc)
+        {
+            Entity stored = doc.ProjectInformation.GetEntity(MySchemas.PipelineMultiHousesSchema());
+            if (!stored.IsValid()) return true;
+
+            int count = stored.Get<IList<Entity>>(ProjectInfoSchema.PipelineMultiHouses).Count;
+            if (count == 0) return true;
+
+            TaskDialog dialog = new TaskDialog("Multi House Setup")
+            {
+                MainInstruction = $"Remove all stored houses ({count}) from this model?",
+                MainContent = "The house list is empty. Without houses the model falls back to its single asset link.",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                DefaultButton = TaskDialogResult.No
+            };
+            return dialog.Show() == TaskDialogResult.Yes;
         }
 
         /// <summary>
